NSEC records, type code 47, have no decoding of their own. Anyone looking at a signed zone gets one run of hex and has to work out by hand which name comes next and which record types exist. Decode them: the next name and the list of types should each be readable as separate values on the record, and the record's data text should show them instead of hex. The raw hex must stay available where it is today. An NSEC payload that does not fit the layout must still come through as plain hex, never as an error.

The switch on the record type ends in a default branch that stores the whole remaining payload as hex under RawDataKey. There is no case for NSEC, so a record with type code 47 lands there. Nothing is lost, but nothing is explained either: the record carries a next owner name and a set of record types, and both are buried in dash-separated bytes.

Those two pieces are the whole point of the record. It says which name follows in the signed zone and which types exist at the current one, and that is what someone checking a zone or an analysed event wants to know. The type set is stored as a bitmap, which is the hardest part to read by eye, so leaving it as hex costs the reader more here than for most other undecoded types.

The layout has two parts. First comes the next name, which I expect in the same length-prefixed form that ReadString handles for other names. After it comes a series of blocks, each with a window number, a byte count from 1 to 32 and that many bitmap bytes. Bit zero is the highest bit of the first byte, and a type code is the window times 256 plus the bit position.

Take a payload of 18 bytes: 09, the nine characters of b.example, then 00 06 40 01 00 00 00 03. Today it goes to the default branch and RawDataKey holds 09-62-2E-65-78-61-6D-70-6C-65-00-06-40-01-00-00-00-03. With the new case that value is still there, NextNameKey holds b.example with the node separator at its end, and TypesKey holds the codes 1, 15, 46 and 47, which are A, MX, RRSIG and NSEC.

The arithmetic is worth checking once. In window 0 the first byte 40 has only bit 1 set, giving code 1. The second byte 01 has its lowest bit set, which is position 15. The sixth byte 03 has its two lowest bits set, positions 46 and 47. Shifting 0x80 right by the position within the byte gives exactly this order, and it is the step most easily written backwards.

The main constraint is that an NSEC record can be read today whatever its bytes are, because turning a payload into hex cannot fail on its content. A decoder that threw on a short payload would be a step back: one odd record could break an enumeration that works now. AnalyzedDnsEvent also passes event data straight to GetRecord, so I want the same tolerance there. The decoding therefore reports success or failure, and failure leaves the hex as the data text.

Cut the same example after 14 bytes, so that it ends in 00 06 40 01. The block announces six bytes and only two are left. Today that gives plain hex, and it still does: the bitmap reader returns false, no next name or types are stored, and the data text is built from RawDataKey. I prefer that to storing the types found so far, since a partial list looks complete to whoever reads it.

The name needs a similar check before it is read. If the first byte says 9 and the payload has only five bytes, it cannot hold the name, so I compare the payload length with the length byte plus one before calling ReadString. An empty payload fails there as well, and a name that is empty once Fullname has trimmed it counts as not decoded, because an NSEC without a next name says nothing useful.

An alternative is to wrap the decoding in a try block and catch whatever comes out. I do not want that. It would hide real mistakes in the decoder behind the hex fallback, and it would not notice a block with a count of zero or a window that appears twice, since neither causes an exception. Explicit checks also state the layout in the code, which helps the next person who touches it.

Requiring the windows to rise has a second benefit. Bits are visited from low to high inside a block, so with increasing windows the codes come out in ascending order without repeats, and no separate sort is needed. The first window may be 0, so the previous window starts at -1. An empty bitmap is accepted and gives an empty type array; it is unusual, but the name is still worth showing.

For the keys I reuse NextNameKey and TypesKey, the ones NXT already stores its next name and types under, so code that understands those needs no new vocabulary. The types are an array of DnsType, cast through ushort, so codes in higher windows keep their value. A block 01 01 40, for instance, yields 257. If DnsType has no member for such a code, it simply prints as a number.

I write the type code as a private constant, a cast of 47, instead of a DnsType member. Whether the enum already has a name for it still has to be checked; if it does, the constant has the same value and the case works unchanged. If it does not, the type itself prints as 47, just as it does now, and naming it in the enum can be done separately.

What callers will notice is limited to this one type. The record gains two keys when decoding succeeds, and its data text changes from hex to the next name followed by the types. Code that reads RawDataKey for these records gets the same string as before, because the reader has consumed nothing when the switch is entered and the hex is taken from the full payload. The default branch stays as it is for every other type.

Tests should feed byte arrays straight into GetRecord. The 18-byte example pins the name, the four codes and the unchanged hex. The 14-byte version, a zero block count, a repeated window, an overlong name length and an empty payload should each give hex without an exception and without TypesKey. A block in window 1 covers the multiplication. One assumption deserves a check against a real signed zone: that the server sends the next name in the length-prefixed form. If it does not, the fallback will probably catch most such records.

@@ -5,6 +5,8 @@
  * in a finally block when enumeration ends. ReadRecord copies the bytes that follow a native
  * RecordHeader. GetRecord then parses them by record type with a BinaryReader, stores each field
  * under a Constants key, and adds shared keys for name, TTL, type, zone and display text.
+ * NSEC records are split into the next name and the list of types, and keep their raw hex as well;
+ * an NSEC payload that does not fit the layout is kept as hex only.
  * DumpDnsData and ToString build the text forms from the stored values.
  */
 using System;
@@ -31,6 +33,12 @@
 		/// read by ToString.
 		/// </summary>
 		private string dataText;
+
+		/// <summary>
+		/// Type code of NSEC records, which name the next owner in a signed zone and list the
+		/// types that exist at the current one.
+		/// </summary>
+		private const DnsType NsecType = (DnsType)47;
 
 		/// <summary>
 		/// Getting a key that was never set throws KeyNotFoundException, because this reads the
@@ -400,6 +408,25 @@
 						record[Constants.DhcIdKey] = Convert.ToBase64String(readToEnd(reader));
 						record.SetDataText(DumpDnsData(record, new string[] { Constants.DhcIdKey }));
 						break;
+					case NsecType:
+					{
+						// The hex of the whole payload is stored whether or not it can be decoded.
+						record[Constants.RawDataKey] = ToHexString(data);
+						string nextName;
+						List<DnsType> types;
+						if (TryReadNsec(data, out nextName, out types))
+						{
+							// These are the keys that NXT uses for its next name and types.
+							record[Constants.NextNameKey] = nextName;
+							record[Constants.TypesKey] = types.ToArray();
+							record.SetDataText(DumpDnsData(record, new string[] { Constants.NextNameKey, Constants.TypesKey }));
+						}
+						else
+						{
+							record.SetDataText(DumpDnsData(record, new string[] { Constants.RawDataKey }));
+						}
+						break;
+					}
 					default:
 						// Any type without its own layout keeps its payload as dash-separated hex,
 						// so unknown records still appear in the text.
@@ -434,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Hexadecimal text for unknown data.
+		/// Hexadecimal text for binary data, such as digests, NSEC payloads and unknown records.
 		/// </summary>
 		/// <param name="array"></param>
 		/// <returns></returns>
@@ -518,6 +545,43 @@
 			return reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
 		}
 		/// <summary>
+		/// Reads the type bitmap of an NSEC record and adds the types it lists, in ascending order.
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="types"></param>
+		/// <returns>False if the bytes are not a well-formed bitmap.</returns>
+		private static bool TryReadTypeBitmap(byte[] bitmap, List<DnsType> types)
+		{
+			int position = 0;
+			int previousWindow = -1;
+			while (position < bitmap.Length)
+			{
+				// Each block starts with a window number and the count of bitmap bytes.
+				if (bitmap.Length - position < 2)
+					return false;
+				int window = bitmap[position];
+				int length = bitmap[position + 1];
+				position += 2;
+
+				// Windows must rise, which also keeps the types sorted and free of repeats.
+				if (window <= previousWindow)
+					return false;
+				if (length < 1 || length > 32 || length > bitmap.Length - position)
+					return false;
+
+				// Bit zero is the highest bit of the first byte. For example, 0x40 in the first
+				// byte of window 0 stands for type 1.
+				for (int bit = 0; bit < length * 8; bit++)
+				{
+					if ((bitmap[position + bit / 8] & (0x80 >> (bit % 8))) != 0)
+						types.Add((DnsType)(ushort)(window * 256 + bit));
+				}
+				position += length;
+				previousWindow = window;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Non-Standard Name Converter from Pointer to structure.
 		/// </summary>
 		/// <param name="ptr"></param>
@@ -550,6 +614,27 @@
 			// Names in the record data are decoded as UTF-8 unless a caller passes another
 			// encoding.
 			return ReadString(reader, Encoding.UTF8);
+		}
+		/// <summary>
+		/// Splits an NSEC payload into the next name and the types. The out values are only
+		/// meaningful when the result is true.
+		/// </summary>
+		/// <param name="payload"></param>
+		/// <param name="nextName"></param>
+		/// <param name="types"></param>
+		/// <returns>False if the payload does not fit the NSEC layout.</returns>
+		private static bool TryReadNsec(byte[] payload, out string nextName, out List<DnsType> types)
+		{
+			nextName = null;
+			types = new List<DnsType>();
+			// ReadString trusts the length byte, so it is checked against the payload first.
+			if (payload.Length == 0 || payload.Length < payload[0] + 1)
+				return false;
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(payload)))
+			{
+				nextName = Fullname(ReadString(reader));
+				return nextName.Length > 0 && TryReadTypeBitmap(readToEnd(reader), types);
+			}
 		}
 		/// <summary>
 		/// Overloading for name converter.
